Code holding a presentation type can ask whether it is a text or a plain key, but the not-compound key forms answer no to the key check and have no check of their own. Callers should be able to recognise them in one question, with existing answers unchanged.

The nine presentations include a key and a display key, each with a not-compound variant. isKey is true only for KEY and DISPLAY_KEY, and its comment says outright that the NOT_COMPOUND forms do not count. A caller that gets false from isKey therefore cannot tell KEY_NOT_COMPOUND from INTERNAL_ID without comparing against the constants itself, which is the listing the class comment says these checks are meant to spare. InaRsMemberValueFactory does compare against both not-compound constants one by one, although it may well need them apart.

The tempting shortcut is to widen isKey to cover all four key forms. I reject that: its narrow meaning is documented, and any caller that relies on it would silently start treating KEY_NOT_COMPOUND as a plain key. A separate isNotCompoundKey, true only for KEY_NOT_COMPOUND and DISPLAY_KEY_NOT_COMPOUND, is purely additive. A caller wanting every key form can combine it with isKey, and the two never overlap. I write it as a reference comparison against the static properties, the way the class comment describes the existing checks, and not as a test on the constant's name, which would tie the answer to spelling.

Take KEY_NOT_COMPOUND: isKey gives false today and still does, while isNotCompoundKey gives true. For KEY the answers are reversed, true from isKey and false from the new check. INTERNAL_ID gets false from both, so it is no longer indistinguishable from a not-compound key.

The class comment names isText and isKey and speaks of both checks, so it has to take in the third one, including the remark that they depend on the static constructor having created every instance. A test should run through all nine constants and pin that exactly two answer true to isNotCompoundKey, that neither of those answers true to isKey, and that KEY and DISPLAY_KEY remain the only ones isKey accepts.

@@ -1,9 +1,10 @@
 /*
  * Lists nine presentation forms for a value as single enum instances: an internal id, key and
  * display key each with a not-compound variant, and four text forms. Besides the usual values()
- * and valueOf lookups, isText and isKey group the constants by reference comparison, so callers
- * can test a presentation without listing constants themselves. Both checks compare against the
- * static properties, so they rely on the static constructor having created every instance first.
+ * and valueOf lookups, isText, isKey and isNotCompoundKey group the constants by reference
+ * comparison, so callers can test a presentation without listing constants themselves. All three
+ * compare against the static properties, so they rely on the static constructor having created
+ * every instance first.
  */
 using System;
 namespace dramevel.ip.bi.bics.poly.api.types
@@ -145,6 +146,21 @@
 			}
 		}
 		/// <summary>
+		/// True only for KEY_NOT_COMPOUND and DISPLAY_KEY_NOT_COMPOUND, the two key forms that
+		/// isKey leaves out; no constant answers true to both checks.
+		/// </summary>
+		public bool isNotCompoundKey()
+		{
+			if (((System.Object) this) != ((System.Object) KEY_NOT_COMPOUND) && ((System.Object) this) != ((System.Object) DISPLAY_KEY_NOT_COMPOUND))
+			{
+				return false;
+			}
+			else
+			{
+				return true;
+			}
+		}
+		/// <summary>
 		/// True only for KEY and DISPLAY_KEY; the two NOT_COMPOUND forms do not count, so
 		/// KEY_NOT_COMPOUND.isKey() returns false, as do all text forms and INTERNAL_ID.
 		/// </summary>
